Once a rebind button starts listening, it waits for as long as it takes. A player who opens it by mistake, or walks away, leaves the menu stuck on a pulsing label until an input is taken or the rebind is cancelled by hand. Let a button be given an optional time limit in seconds. When it runs out, the rebind should end and leave the binding as it was. While a limited rebind runs, the label should show the seconds left after the binding name, and it must be possible to hide that count. Buttons with no limit set must behave as they do now.

The rebind is a small state machine. `_pollState` goes from idle to polling to waiting for the EventSystem to come back, and every step is timed against `Time.realtimeSinceStartup`. The two outer steps have a clock, but the middle one only has a start: `_pollStartTime` says when polling may begin, and nothing says when it must stop. Where `isDone` is first set, the back button is consulted and the elapsed time is not.

That matters because polling is a modal state. The header describes state 2 as waiting to restore the EventSystem, so while state 1 lasts the rest of the menu is probably unresponsive. A player who did not mean to start a rebind sees a label fading between white and half-grey and no hint of how to leave. With a controller in hand, pressing things at random is also the quickest way to get a binding nobody wanted.

I want a limit set per button, in seconds, as a public field beside the other inspector options. Zero or less means no limit, and zero is the default. Scenes and prefabs saved before the field exists take its initial value, so they keep waiting indefinitely. The restore action collects these components from its button holder, and the tests set `_controllerType` and `_inputType` directly. Neither needs to know about the new option.

The limit should count from `_pollStartTime` and not from the moment of activation. The short delay before polling exists so that the press that opened the rebind is not captured, and it would be unfair to charge the player for it. It also means I need no stored deadline, since the end is always `_pollStartTime` plus the limit. The comment on `_pollStartTime` should mention this second role next to the pulse phase.

For the ending itself, I set `isDone` right after the back button check and let the existing finish block do its work. That block already moves to state 2, schedules the EventSystem, whitens the label and refreshes the text. A separate exit path for the time limit would have to repeat all four steps, and the two copies could drift apart. Going through `isDone` also means that running out of time writes nothing to a controller map by itself.

One consequence needs a decision. The device branches come after that point, so on the very frame the limit expires an input can still be read and bound. I think that is right: a player who presses a key as the count reaches zero expects it to count, and either way the rebind is over on that frame. Skipping the branches would need another condition around all of them, only to discard a valid press. A comment there should say that this is deliberate.

Take a limit of 5 and an activation at real time 100.00, so `_pollStartTime` is 100.15. Under the present lines, at 200.00 with no input the state is still 1 and the label is still pulsing. With the limit, the check turns true at 105.15, `isDone` is set, and the state becomes 2 on that frame. With the limit at 0 the check is false at any time, so the outcome at 200.00 is the same as today.

A limit nobody can see would be a nasty surprise, so the label has to show it. I keep the binding name and append the whole seconds left in brackets. Replacing the name with a prompt would need new localized wording, and the player would lose sight of what is currently bound. Digits in brackets need no translation. At 102.00 in the example above, 3.15 seconds remain, which rounds up to 4, so a label that reads Space today reads Space (4).

Rounding up is what makes a countdown feel correct, because the number 1 stays up for the whole last second. The opening delay needs care, though: at 100.05 there are 5.10 seconds to the deadline, and rounding that up gives 6 for a limit of 5. Clamping the remainder to the configured limit keeps the first number shown at 5. Clamping at zero from below covers a slow frame that lands past the deadline. Any zero is overwritten in the same frame by the finish block's refresh.

The suffix belongs inside `UpdateText`, at the point where the final string is assigned, and not in a separate write to the label from `Update`. `UpdateText` is public, so something else may refresh a label while it is polling, and a separately written count would vanish until the next second. Computed from the clock inside `UpdateText`, it is right no matter who asks. When there is no count to show the suffix is empty, and the assigned text equals the one produced now.

`UpdateText` is not something to run every frame, since it goes through `GameUtil.LocalizeText` and builds strings. So I remember the last whole number of seconds written and rebuild the label only when it changes. The refresh sits next to the colour pulse, ahead of the delay check, so the count appears as soon as the button starts listening. With a limit of 5 that is five rebuilds if the player does nothing, plus possibly a last one for zero, and then the closing refresh.

That remembered number has to be cleared when polling ends. Suppose a key is taken at 100.60, with 4.55 seconds left: the number last written is 5, and the finish block then removes the count. If the player starts the same button again, the first number is 5 once more. Without a reset the comparison would find no change, and the label would show no count for the first second. Setting it back to -1 in the finish block avoids that, and -1 is also what the calculation gives when no count applies.

The count gets its own switch, on by default. Some labels hold only a sprite or sit in a narrow column, and a designer may want the limit there without the extra characters. Switching it off affects only the text; the expiry check does not consult it. Because the switch has no effect while the limit is zero, its default changes nothing for existing buttons.

Tests should pin down that a button with the default limit is still polling long after activation, and that one with a small limit returns to idle with its element map unchanged. They should also check that an input before the deadline still binds, that the label carries the count only while polling, and that a second activation shows it from the start. Since the clock is real time, short limits such as half a second keep these quick. Half a second shows as 1, which is another case for the rounding.

@@ -6,7 +6,9 @@
  * SwapAssignments gives that action the old element instead. _pollState runs through 0 (idle), 1
  * (polling) and 2 (waiting to restore the EventSystem), and each step is timed with
  * Time.realtimeSinceStartup. UpdateText looks up the current binding through the
- * Get*ActionElementMap helpers and localizes it, using a sprite tag for joystick elements.
+ * Get*ActionElementMap helpers and localizes it, using a sprite tag for joystick elements. When
+ * _pollTimeout is above zero, polling also ends by itself after that many seconds, and the label
+ * can count them down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,18 @@
     public string _spriteRelativeSize = "100%";
     [Space(6f)]
     public bool _changeSystemPlayerBinding = false;
+    /// <summary>
+    /// Seconds the player has to press something once polling may begin; when they run out, the
+    /// binding is left as it was. Zero or less waits without a limit.
+    /// </summary>
+    [Space(6f)]
+    [Tooltip("Seconds to wait for an input before the rebind is cancelled. 0 waits without a limit")]
+    public float _pollTimeout = 0f;
+    /// <summary>
+    /// Only affects the label; the time limit applies whether or not the countdown is shown.
+    /// </summary>
+    [Tooltip("Show the remaining seconds after the binding name. Only used with a time limit")]
+    public bool _showPollCountdown = true;
 
     private TextMeshProUGUI _uiText;
     private Player _player;
@@ -50,13 +64,18 @@
     private int _pollState;
     /// <summary>
     /// Real time at which polling may begin, 0.15 s after Activate; it also sets the phase of the
-    /// label pulse.
+    /// label pulse, and _pollTimeout is counted from it.
     /// </summary>
     private float _pollStartTime;
     /// <summary>
     /// Real time after which state 2 re-enables the EventSystem and returns to idle.
     /// </summary>
     private float _restoreEventSystemTime;
+    /// <summary>
+    /// Remaining seconds last written by RefreshCountdown, or -1 when there is no countdown; the
+    /// label is rebuilt only when this changes.
+    /// </summary>
+    private int _shownSeconds = -1;
 
 
     /// <summary>
@@ -104,6 +123,8 @@
             // The pulse goes from white to half-grey and back once per second, e.g. at 0.25 s in,
             // PingPong(0.5, 1) gives a colour halfway between the two.
             _uiText.color = Color.Lerp(Color.white, Color.white * 0.5f, Mathf.PingPong(2f * ((Time.realtimeSinceStartup + 0.15f) - _pollStartTime), 1f));
+            RefreshCountdown();
+
             // No input is read until the delay has passed.
             if (_pollStartTime < Time.realtimeSinceStartup)
             {
@@ -139,6 +160,13 @@
                 // The localized back button ends polling without a change on any frame it is
                 // pressed, even if nothing was bound.
                 bool isDone = GameUtil.Input.GetButtonDown(GameUtil.GetLocalizedBackButton(), true, true);
+
+                // Running out of time ends polling too. The devices are still read below on this
+                // last frame, so an input that arrives just in time is bound.
+                if (HasPollTimedOut())
+                {
+                    isDone = true;
+                }
 
                 if (actionMap == null)
                 {
@@ -282,6 +310,9 @@
                     _pollState = 2;
                     _restoreEventSystemTime = Time.realtimeSinceStartup + 0.15f;
                     _uiText.color = Color.white;
+                    // Forgotten here so that the next activation writes its first number even if
+                    // it is the same one.
+                    _shownSeconds = -1;
 
                     UpdateText();
                 }
@@ -552,7 +583,54 @@
         string result = GameUtil.LocalizeText(resultLocalization);
         // A missing key falls back to the default text; an empty resultLocalization, such as an
         // unbound keyboard action, also ends up on the default name.
-        _uiText.text = result != resultLocalization ? result : GameUtil.LocalizeText(defaultLocalization);
+        string bindingText = result != resultLocalization ? result : GameUtil.LocalizeText(defaultLocalization);
+        // The suffix is empty unless a poll with a visible time limit is running.
+        _uiText.text = bindingText + GetCountdownSuffix();
+    }
+
+    /// <summary>
+    /// True once _pollTimeout seconds have passed since polling could begin; never true without a
+    /// time limit.
+    /// </summary>
+    private bool HasPollTimedOut()
+    {
+        return _pollTimeout > 0f && Time.realtimeSinceStartup >= _pollStartTime + _pollTimeout;
+    }
+
+    /// <summary>
+    /// Whole seconds left to show, rounded up, or -1 when no countdown applies. E.g. with 3.15 s
+    /// left it returns 4.
+    /// </summary>
+    private int GetRemainingSeconds()
+    {
+        if (_pollState != 1 || _pollTimeout <= 0f || !_showPollCountdown)
+        {
+            return -1;
+        }
+
+        // During the delay before polling more than _pollTimeout is left, so the value is clamped
+        // to keep a limit of 5 from starting at 6.
+        float remaining = _pollStartTime + _pollTimeout - Time.realtimeSinceStartup;
+        return Mathf.CeilToInt(Mathf.Clamp(remaining, 0f, _pollTimeout));
+    }
+
+    /// <summary>
+    /// Rebuilds the label when the number of remaining seconds has changed.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        int seconds = GetRemainingSeconds();
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            UpdateText();
+        }
+    }
+
+    private string GetCountdownSuffix()
+    {
+        int seconds = GetRemainingSeconds();
+        return seconds < 0 ? string.Empty : " (" + seconds + ")";
     }
 
     /// <summary>
